Background objects can only restore whether their animation runs, not how fast. Let an event variable named after the object with the suffix "_animspeed" hold a speed percentage that subclasses can load, with normal speed as the default, so events can slow down or speed up a background.

The base class keeps LoadedIsAnim as the only animation state a subclass can take from event variables, and it is a bool. An event can therefore stop or start a background animation, but there is no place to keep a rate. A subclass that wants one has to build its own key and do its own conversion, outside the pattern the Load helpers set. MapBGObjectAnimation already calls LoadIsAnim, so it is the natural first user of a rate.

I add a float LoadedAnimSpeed and a LoadAnimSpeed helper that reads objectName plus "_animspeed". Widening the meaning of the existing on/off variable would be shorter, but a variable already holding 1 to mean "on" would then read as one percent speed, so a separate key is the safe choice. The stored value is a percentage because whole numbers are easy to enter in an event and 100 reads naturally as normal. Dividing by 100f rather than 100 keeps the fraction.

With objectName "cloud" and "cloud_animspeed" set to 150, nothing in the base class picks the value up today; with the helper, LoadAnimSpeed returns true and LoadedAnimSpeed is 1.5. A value of 50 gives 0.5. If the variable does not exist, the helper returns false and the field stays at 1, which is why its default is 1f and not zero: a subclass that uses the field without checking the result still plays at normal speed.

Zero is a legitimate value and yields a frozen animation, while negative values pass through unclamped, so a subclass that cannot play backwards has to handle them itself. No background changes until a subclass calls the helper and applies the rate, and that step still has to follow. A test should pin down 150, 0 and the missing variable, including that the last case leaves an earlier field value alone.

@@ -21,6 +21,11 @@
   protected bool LoadedIsActive = false;
 
   protected bool LoadedIsAnim = false;
+
+  /// <summary>
+  /// Playback rate; 1 is normal speed.
+  /// </summary>
+  protected float LoadedAnimSpeed = 1f;
 
   protected Vector2 LoadedVector2 = Vector2.zero;
 
@@ -79,6 +84,23 @@
     return check;
   }
 
+  /// <summary>
+  /// Negative rates are passed on as they are; the subclass decides what to do with them.
+  /// </summary>
+  protected bool LoadAnimSpeed()
+  {
+    bool check = false;
+    string name = objectName + "_animspeed";
+
+    if (RogueLib.MapManager.IsEventCommandVariable(name))
+    {
+      // The variable holds a percentage; 150 becomes 1.5.
+      LoadedAnimSpeed = RogueLib.MapManager.GetEventCommandVariable(name) / 100f;
+      check = true;
+    }
+    return check;
+  }
+
   protected bool LoadVector2()
   {
     bool check = false;
